Looking up a bill by code handles "no such bill" differently from fetching the last bill. `GetLastBillInfo` treats a header whose bill id is empty or `"0"` as no bill and returns it untouched. Both `GetBillInfo` overloads only check for an empty id. So when the code is unknown, they still ask the sale-bill service for goods and account rows of bill `"0"` and round the result.

All three lookups should treat an empty or `"0"` id as "not found". That header should come back as it is, with no detail or account loading and no rounding. Found bills must behave exactly as they do today.

Right now each public bill lookup does the same three steps after fetching a header. It turns `PosBillNumberID` into a string, decides whether that means "no bill", and otherwise calls `LoadBillDetail`, then `LoadBillAccout`, then `ChangeBillIndexFormate`. The steps are written out three times, and the copies have drifted. `GetLastBillInfo` checks `String.IsNullOrEmpty(BillIndexID) || BillIndexID == "0"`. Both `GetBillInfo` overloads check only `String.IsNullOrEmpty(BillIndexID)`.

`PosBillNumberID` is converted with `ToString()` and is passed the same way by the paging callers. It is probably a numeric id. If so, the empty-string test alone can never fire, and a header for an unknown code most likely carries the default id 0. The `"0"` test in `GetLastBillInfo` is there for exactly that case.

Take `GetBillInfo("XYZ")` for a code that matches nothing. Today the service hands back a header whose id stringifies to `"0"`. The empty check passes, so `LoadBillDetail("0", billInfo)` and `LoadBillAccout("0", billInfo)` run against the database for a bill that does not exist. Any stray rows stored under id 0 would be attached to the empty header. The header is then rounded as if it were a real bill. With the change, the same call returns the header straight from `GetBillIndex`. That header still has id 0, and the sale-bill service is never touched. The two-argument overload behaves the same way.

A found bill, say id 1234, goes through the same path as now. The detail and account rows are loaded for `"1234"`, the figures are rounded, and a zero cash row takes the change amount.

Rather than copy the `"0"` condition into two more places, I move the shared tail into one private static helper that sits next to `ChangeBillIndexFormate`. The helper takes the header the query service returned. It holds the single not-found test and the loading order, and the three public methods just return its result. This prevents the same drift from happening again. I considered only patching the two `if` lines in `GetBillInfo`. That would fix today's symptom but keep three copies of a rule that has already split once.

The helper keeps the order unchanged: details, then accounts, then formatting. The comment about loading before formatting so the new rows are rounded moves into the helper with it. The comment in the first overload that says "with no bill id" only refers to an empty id, which is now false, so I replace it with a short note that empty or `"0"` headers come back as they are. The `"0"` comment from `GetLastBillInfo` also moves into the helper and is reworded so it no longer speaks only of a previous bill.

Edge cases stay as before. A header whose id string is empty is still returned untouched. The helper dereferences the header exactly as the three methods do today, so a null header from the service fails the same way it does now; I am not changing that here. `GetLastBillInfo` keeps its behaviour exactly, because its condition is the one the helper adopts. No public signature changes, so the existing calls from the transaction query, back-list and deposit forms and from the tests still compile.

The difference a caller can notice is for unknown codes. The header returned by `GetBillInfo` is no longer rounded, and its detail and account lists are no longer filled from id 0. The UI probably checks the id to report "not found", and that still works.

A test should look up an unknown code through both `GetBillInfo` overloads. It should check that the returned header has id 0 and that no rows were attached for bill `"0"`. It should also load a known bill and check that its details and accounts are present and rounded, including a zero cash account row that shows the change amount.

@@ -98,18 +98,8 @@
             BillIndex billInfo = new BillIndex();
             // The newly constructed `BillIndex` is replaced at once by the service's header.
             billInfo = tranQueryService.GetBillIndex(queryCode);
-            string BillIndexID = billInfo.PosBillNumberID.ToString();
-
-            // With no bill id, the header is returned without details or rounding.
-            if (String.IsNullOrEmpty(BillIndexID))
-                return billInfo;
-
-            // Details and accounts are loaded before formatting so that the rows just loaded are
-            // rounded too.
-            billInfo = posSaleBillService.LoadBillDetail(BillIndexID, billInfo);
-            billInfo = posSaleBillService.LoadBillAccout(BillIndexID, billInfo);
-            ChangeBillIndexFormate(billInfo);
-            return billInfo;
+            // A header without a real bill id (empty or "0") comes back as it is.
+            return LoadBillBody(billInfo);
 
         }
         /// <summary>
@@ -123,15 +113,7 @@
             // Same flow as the single-argument overload, with the machine id passed to the header
             // lookup.
             billInfo = tranQueryService.GetBillIndex(queryCode,eid);
-            string BillIndexID = billInfo.PosBillNumberID.ToString();
-
-            if (String.IsNullOrEmpty(BillIndexID))
-                return billInfo;
-
-            billInfo = posSaleBillService.LoadBillDetail(BillIndexID, billInfo);
-            billInfo = posSaleBillService.LoadBillAccout(BillIndexID, billInfo);
-            ChangeBillIndexFormate(billInfo);
-            return billInfo;
+            return LoadBillBody(billInfo);
 
         }
 
@@ -143,17 +125,7 @@
         public static BillIndex GetLastBillInfo(string pid)
         {
             BillIndex billInfo = tranQueryService.GetLastBillInfo(pid);
-            string BillIndexID = billInfo.PosBillNumberID.ToString();
-
-            // Both an empty id and `"0"` mean no previous bill; that header is returned without
-            // loading details or rounding.
-            if (String.IsNullOrEmpty(BillIndexID) || BillIndexID == "0")
-                return billInfo;
-
-            billInfo = posSaleBillService.LoadBillDetail(BillIndexID, billInfo);
-            billInfo = posSaleBillService.LoadBillAccout(BillIndexID, billInfo);
-            ChangeBillIndexFormate(billInfo);
-            return billInfo;
+            return LoadBillBody(billInfo);
         }
 
         /// <summary>
@@ -201,5 +173,27 @@
                     billa.ATotal = bill.ChangeMoney;
             }
         }
+
+        /// <summary>
+        /// 加载单据明细和付款并格式化
+        /// </summary>
+        /// <param name="billInfo">查询服务返回的表头</param>
+        /// <returns></returns>
+        private static BillIndex LoadBillBody(BillIndex billInfo)
+        {
+            string BillIndexID = billInfo.PosBillNumberID.ToString();
+
+            // Both an empty id and `"0"` mean no bill was found; that header is returned without
+            // loading details or rounding, whichever lookup produced it.
+            if (String.IsNullOrEmpty(BillIndexID) || BillIndexID == "0")
+                return billInfo;
+
+            // Details and accounts are loaded before formatting so that the rows just loaded are
+            // rounded too.
+            billInfo = posSaleBillService.LoadBillDetail(BillIndexID, billInfo);
+            billInfo = posSaleBillService.LoadBillAccout(BillIndexID, billInfo);
+            ChangeBillIndexFormate(billInfo);
+            return billInfo;
+        }
     }
 }
